If a cell's completed-state overlay is switched off and then back on within the 0.2s fade, the earlier fade-out still finishes and hides the overlay, even though the cell is marked complete. The latest call should always decide the final state.

UpdateOverActive starts a DOFade on overObjImg every time it is called, and it never stops the fade already running. The fade-out branch attaches an OnComplete that calls overObj.SetActive(false). That callback belongs to the old tween and ignores any later request. Take UpdateOverActive(false) at t=0 and UpdateOverActive(true) at t=0.1. The fade-in sets alpha to 0, overObj is active, and a second tween starts toward 1. Both tweens then drive the same colour until t=0.2. At that point the fade-out completes and deactivates overObj, so the cell ends up hidden while it should show as complete. The reverse order has a smaller version of the same problem: a fade-out started during a fade-in competes with it until the fade-in ends.

The fix is to keep a handle to the overlay fade in a field and kill it before either branch starts a new fade. Kill without the complete flag does not fire OnComplete, so a cancelled fade-out can no longer deactivate the overlay. Calling DOKill on overObjImg would also work. A dedicated handle makes the intent clearer and only stops the tween this method owns. I check IsActive before killing, so a tween that has already finished or been killed is skipped quietly.

With the fix, the same sequence plays out differently. At t=0.1 the fade-out is killed and its OnComplete never runs. The fade-in starts from alpha 0, overObj stays active, and it reaches alpha 1 at t=0.3. With (true) then (false) in quick succession, the fade-in is stopped and the fade-out runs from the current partial alpha down to 0, then deactivates the overlay as before. Behaviour for a single call is unchanged. A fade-in still starts from alpha 0 with Ease.InCirc, and a fade-out still hides overObj on completion.

UpdateUI hides overObj directly. A fade left running there only changes alpha on an inactive object, and the next UpdateOverActive kills it anyway, so that path needs nothing. A test should toggle false then true inside the fade time and assert that overObj is active with alpha 1 once both durations have passed.

@@ -23,6 +23,12 @@
 
     // 完成图片动画效果时间
     private float overObjImgFadeTime = 0.2f;
+
+    /// <summary>
+    /// The fade currently running on overObjImg, killed before a new one starts so an older
+    /// fade-out cannot hide the overlay after a later fade-in.
+    /// </summary>
+    private Tween overFadeTween;
 
     private GameObject rewardObj;
 
@@ -276,18 +282,24 @@
     public void UpdateOverActive(bool over)
     {
         // Fading in always starts from alpha 0; fading out deactivates overObj only when the fade
-        // completes.
+        // completes. A fade still running is killed first, so the latest call decides the state.
+        if (overFadeTween != null && overFadeTween.IsActive())
+        {
+            overFadeTween.Kill();
+        }
+        overFadeTween = null;
+
         if (over)
         {
             overObj.SetActive(true);
 
             overObjImg.color = new Color(1, 1, 1, 0);
 
-            overObjImg.DOFade(1, overObjImgFadeTime).SetEase(Ease.InCirc);
+            overFadeTween = overObjImg.DOFade(1, overObjImgFadeTime).SetEase(Ease.InCirc);
         }
         else
         {
-            overObjImg.DOFade(0, overObjImgFadeTime).OnComplete(() =>
+            overFadeTween = overObjImg.DOFade(0, overObjImgFadeTime).OnComplete(() =>
             {
                 overObj.SetActive(false);
             });
